In the duty tariff list's account picker, a slow response to an earlier account search can still land after a newer search has started. It then replaces or extends the newer results with accounts that do not match. The picker should only show accounts from the latest search.

SearchChartOfAccountByName awaits SearchByNameWithoutTypeAsync and then applies whatever comes back: a result for Skip 0 becomes a fresh account list, and any other Skip appends to the current one. The decision rests only on filter.Skip, which belongs to the request. Nothing checks whether another search has begun during the await, so the response that arrives last wins, whichever text it was for. This needs overlapping runs of the command; whether AsyncDelegateCommand allows them still has to be checked, but the method should not depend on it.

Suppose the user searches "cash" and then "bank", both with Skip 0, and "bank" answers first. Today the "bank" list is created and then replaced by the late "cash" list. Similarly, a pending "cash" page with Skip 20 is appended to the "bank" accounts. If each Skip 0 request takes a new number, "cash" holds 1 and "bank" holds 2. When either "cash" response returns, 1 no longer equals 2 and the list stays as it is.

I prefer a counter to comparing search texts. Searching "cash" twice gives equal texts, so an old Skip 20 page could still be appended to the second list and duplicate accounts there. Later pages do not advance the counter; they take the current number, so normal scrolling keeps appending. The number has to be taken before the await, because reading it afterwards would always match.

An outdated request still returns result.Any(), so the bool keeps meaning that its own page had items. If the newer search throws, pending pages of the older one are still discarded, which I accept because the user has moved on. Tests should complete two first pages in reverse order, complete an old Skip 20 page after a new search, and confirm that an ordinary second page is still appended.

@@ -51,6 +51,10 @@
         /// that same collection.
         /// </summary>
         private ObservableRangeCollection<ChartOfAccountShortInfoDto> _chartOfAccounts;
+        /// <summary>
+        /// Number of the latest account search; it grows with every request that has Skip 0.
+        /// </summary>
+        private int _chartOfAccountSearchNumber;
 
         #endregion
         #region .ctor
@@ -174,8 +178,19 @@
             // Only Search, Skip and Take are passed on; for example Skip 0 and Take 20 gives the
             // first page, and the next request uses Skip 20.
             var filter = new ChartOfAccountFilter() { Name = accountName.Search, Skip = accountName.Skip, Take = accountName.Take };
+            // A first page begins a new search and outdates every request still pending.
+            if (filter.Skip == 0)
+            {
+                _chartOfAccountSearchNumber++;
+            }
+            var searchNumber = _chartOfAccountSearchNumber;
             var result = await _chartOfAccountService.SearchByNameWithoutTypeAsync(filter);
-            // Skip of 0 starts a fresh account list; other values append the next page.
+            // A newer search began during the wait, so this page must not touch its list.
+            if (searchNumber != _chartOfAccountSearchNumber)
+            {
+                return result.Any();
+            }
+            // Skip of 0 starts a fresh account list; other values append the next page of that search.
             if (filter.Skip == 0)
             {
                 _chartOfAccounts = new ObservableRangeCollection<ChartOfAccountShortInfoDto>(result);
